The outage cache can only be refreshed wholesale. Saving tips, tip categories or outages throws away everything stored in that table, so a caller holding fresh data for one category or one outage must gather the complete set again or lose the rest.

Let callers refresh the tips of one category, the categories under one main category key, or one outage, leaving all other rows alone. Let them also drop one outage by its id and learn whether it was there. If such a partial refresh fails midway, the rows it was replacing should survive. Existing whole-table saves keep working as they do.

The header comment states the present contract plainly: each Save method replaces its whole table by deleting every row and inserting the given list, so callers must pass the complete set. The three signatures match that. SaveTipsList, SaveTipsCategoryList and SaveOutageList each take one list and nothing else, so a caller has no means of saying that a list covers only part of the table.

Yet the data is read in parts. The same comment says tip and category reads filter by a key, and GetOutageList(int outageId) selects on OutageId and takes the first match. The details page for tips, for one, asks for tips one category at a time. The natural unit of refresh is therefore the natural unit of reading: a category, a main category key, an outage id. The gap is that writing knows none of these units.

Take an outage table holding ids 101, 102 and 103, and a caller that has just fetched a newer 102. Today its only way to store it is SaveOutageList with a list, and if that list contains 102 alone, the table ends up with 102 alone. GetOutageList(101) then returns null, although nothing happened to outage 101. With SaveOutage, the delete is limited to OutageId = 102, the new 102 goes in, and 101 and 103 are not touched.

Tips behave alike. Suppose category "A" has two tips and "B" has three. Passing a fresh list of four tips for "A" to the one-argument SaveTipsList leaves four rows and loses all of "B". Calling the new overload with the same four tips and "A" deletes the two old "A" rows, inserts four, and leaves seven rows in total. An empty list with "A" clears that category and keeps the three "B" rows, which is the sensible reading of a category that has no tips any more.

I considered giving the existing methods an optional key instead of adding overloads. That would be source compatible too, but a forgotten or null argument would silently mean the whole table, and that is the destructive case. With separate overloads the number of arguments decides which behaviour runs. The data service passes each of these methods a single list, and so does the existing test that saves outages, so those calls go on binding to the one-argument methods, whose signatures I leave as they are.

Another route would be to let callers read everything, merge in memory and save the complete set. It needs nothing new here, but the read and the save would take the connection lock separately, so a change made between them could be overwritten. It also rewrites every row in order to alter a few. A delete limited by key is smaller and does its whole job inside one lock.

An insert-or-replace would look shorter for a single outage, but it depends on which column is the primary key, and it cannot remove tips that have vanished from a category. Deleting by key and then inserting handles both needs with one mechanism. So all three partial saves go through a private ReplaceRows, which takes the key column, the key and the rows. The table name is built from the type name in brackets, just as the outage query by id builds it, and the key travels as a bound parameter. Only fixed column names from this class reach the SQL text.

Failure matters more for a partial save, because the caller expects a modest, local effect. If the delete stood and the insert then threw, the category would be left empty. ReplaceRows therefore runs both steps inside RunInTransaction while holding the lock, so an exception from the insert, or from a lazy sequence that fails while being enumerated, undoes the delete and still reaches the caller. InsertAll normally opens a transaction of its own; sqlite-net nests these through savepoints, so wrapping it should be safe, though a test ought to confirm it with the package version in use.

Removing an outage belongs with this. Once outages can be refreshed singly, one that has ended also needs a way out without rewriting the others. RemoveOutage deletes by id under the lock and returns true when at least one row went. For the table above, RemoveOutage(102) returns true and leaves 101 and 103; calling it again returns false and changes nothing. It needs no explicit transaction, since it is a single statement.

There is one contract I document rather than enforce: the rows passed must carry the key they are saved under. If a tip belonging to "B" is passed with "A", the delete does not cover the old "B" row, so the insert may duplicate it or, if a primary key collides, fail and roll back. Quietly filtering such rows would hide a caller's mistake. A null key is similar: an equality test against null matches no row, so nothing is deleted before the insert. Callers should pass a real key, as they would when reading.

Saving the categories of one main category key does not touch tips. If a category disappears in that refresh, its tips stay in their own table until something replaces them. I keep it so because each Save method concerns a single table, and a hidden cascade would surprise a caller who means to refresh the tips next. The header comment has to change as well, since its claim about every Save method stops being true, and a short summary on each whole-table method helps a reader choose between the two forms.

Tests should pin the isolation first: save outages 101 to 103, refresh 102, and check that all three remain with 102 updated. The same shape works for tips in two categories and for categories under two main keys, including an empty list for one of them. A sequence that throws partway should leave the old rows of its key in place. Finally, RemoveOutage should return true and then false for the same id, and a one-argument save should still replace the entire table.

@@ -1,8 +1,10 @@
 /*
  * Caches outages, outage tips and tip categories in three SQLite tables on the shared locked
- * connection. Each Save method replaces its whole table by deleting every row and inserting the
- * given list, so callers must pass the complete set. Tip and category reads filter by a key and
- * sort by the Order column cast to an integer. Outages can be read in full or by OutageId.
+ * connection. A Save method given only a list replaces its whole table by deleting every row and
+ * inserting that list, so callers must pass the complete set. A Save method that also takes a key
+ * replaces only the rows under that key, and a single outage can be saved or removed on its own.
+ * Tip and category reads filter by a key and sort by the Order column cast to an integer. Outages
+ * can be read in full or by OutageId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the tips of every category, so the list must be complete.
+		/// </summary>
 		public void SaveTipsList(IEnumerable<OutageTip> tips)
         {
             using (_db.Lock())
@@ -80,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the tips of one category and leaves the other categories' tips alone. Every
+        /// given tip must belong to that category; an empty list clears it.
+        /// </summary>
+        public void SaveTipsList(IEnumerable<OutageTip> tips, string category)
+        {
+            ReplaceRows("OutageTipCategoryId", category, tips);
+        }
+
+        /// <summary>
+        /// Replaces the categories of every main category key, so the list must be complete.
+        /// </summary>
         public void SaveTipsCategoryList(IEnumerable<OutageTipCategory> category)
         {
             using (_db.Lock())
@@ -90,12 +107,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the categories under one main category key and leaves the others alone. Every
+        /// given category must carry that key. Tips are not touched.
+        /// </summary>
+        public void SaveTipsCategoryList(IEnumerable<OutageTipCategory> categories, string mainCategoryKey)
+        {
+            ReplaceRows("MainCategoryKey", mainCategoryKey, categories);
+        }
+
+        /// <summary>
+        /// Replaces every cached outage, so the list must be complete.
+        /// </summary>
         public void SaveOutageList(IEnumerable<Outage> outages)
         {
             using (_db.Lock())
             {
                 _db.DeleteAll<Outage>();
                 _db.InsertAll(outages);
+            }
+        }
+
+        /// <summary>
+        /// Stores one outage in place of any cached outage with the same OutageId.
+        /// </summary>
+        public void SaveOutage(Outage outage)
+        {
+            ReplaceRows("OutageId", outage.OutageId, new[] { outage });
+        }
+
+        /// <summary>
+        /// Removes the outage with the given id. Returns false when none was cached.
+        /// </summary>
+        public bool RemoveOutage(int outageId)
+        {
+            using (_db.Lock())
+            {
+                return DeleteRows<Outage>("OutageId", outageId) > 0;
             }
         }
 
@@ -117,5 +165,24 @@
 				return _db.Query<Outage>("SELECT * FROM [" + typeof(Outage).Name + "] WHERE OutageId = ?", outageId).FirstOrDefault();
 			}
 		}
+
+		void ReplaceRows<T>(string keyColumn, object key, IEnumerable<T> rows)
+		{
+			using (_db.Lock())
+			{
+				// One transaction covers both steps, so a failed insert brings the old rows back.
+				_db.RunInTransaction(() =>
+				{
+					DeleteRows<T>(keyColumn, key);
+					_db.InsertAll(rows);
+				});
+			}
+		}
+
+		// Callers must hold the lock.
+		int DeleteRows<T>(string keyColumn, object key)
+		{
+			return _db.Execute("DELETE FROM [" + typeof(T).Name + "] WHERE [" + keyColumn + "] = ?", key);
+		}
 	}
 }
